A dimension that is loaded and then saved loses part of its definition. The position of its text (group codes 11, 21 and 31), its type value (code 70) and the angle of its dimension line (code 50) are dropped without a word, so an aligned or vertical dimension can come back as a horizontal one with its text elsewhere.

Keep these values through load and save, make them available on the entity, and let the text position follow scaling and moving. Dimensions that lack them must be written exactly as today. Malformed numbers in these codes should fail like the others.

The entity keeps three points, one scalar and three strings, each bound to a fixed group code for reading and for writing. Anything else in a dimension record that the base class does not take reaches the switch in ReadDxfPair, matches no case and is gone. The switch ends after case 53 without a default branch, so nothing signals the loss. WriteDxf can only write what the fields hold, so a load followed by a save produces a poorer dimension than the one that came in.

Three of the lost items matter more than the rest. Codes 11, 21 and 31 give the middle point of the dimension text. Code 70 gives the kind of dimension, with flag bits added on top. Code 50 gives the angle of the dimension line for a linear dimension. In DXF a missing 70 is read as 0, the rotated linear kind, and a missing 50 is read as 0 degrees, so leaving them out does not leave the meaning open; it changes it.

Take an aligned dimension from (0, 0) to (30, 40) with code 70 holding 33, which is kind 1 plus the bit 32. It measures 50. With the present lines the 33 matches nothing and the saved record has no code 70, so a program that opens it probably treats it as a horizontal linear dimension and measures 30. With the new lines TypeFlags is 33 after loading and the pair 70 / 33 is written again.

The text position shows the same thing. A record with 11 = 15, 21 = 8 and 70 = 160 carries the bit 128, which says that the user placed the text by hand. Today both the point and the bit vanish. If I kept only the point, a reader would have no sign that it was placed deliberately and might compute its own; if I kept only the bit, it would refer to a position that is not there. That is why the point and the type value belong in one change.

The angle belongs here too, because kind 0 is incomplete without it. A vertical dimension is kind 0 with code 50 at 90. Preserving the kind alone would still turn it horizontal. So I treat these codes as one group: what the dimension measures and where its text sits.

The main design question is how to represent absence. Scale2 is a plain double and is always written, which is harmless for text rotation. Doing that for the new values would put a text point at the origin and a type of 0 into every dimension whose source never stated them. That changes the output for records that are fine today, so each new value has to know whether it was set, and WriteDxf has to ask.

For the two scalars a nullable type says this directly: TypeFlags is an int? and LineAngle is a double?, both null until a pair arrives. For the point I use a plain AxisScalar beside a bool, HasTextMiddle. The coordinates arrive as separate pairs and are assigned by member, and AxisScalar is probably a value type, in which case the members of a nullable one cannot be assigned in place. The flag keeps the three new cases in the same shape as those for the existing points.

Any one of the three codes sets the flag. A flat record may give 11 and 21 but omit 31; then Z stays at its default of 0 and a 31 pair with 0 is written next to the other two. That adds one pair the source did not have, but it states the same point, and the anchor is already written with all three coordinates. The cost of a separate flag is that code which fills TextMiddle itself must also set HasTextMiddle, so the field comment says so.

The geometry methods have to follow. If the text point were only stored and written back, moving a dimension by (100, 0, 0) would shift the anchor and both ends and leave the text behind at the old place. With the new lines a text point of (15, 8, 0) becomes (115, 8, 0) after that move, and (30, 16, 0) after Scale(2) on the original. I guard all three methods with the flag. Move is where it matters, since adding an offset to an absent point would leave a meaningless value in it; the two Scale methods use the same guard so that the rule stays uniform.

The angle stays as it is under Scale and Move, just as Scale2 does. For a move and for a uniform scale that is correct, since the direction of the line does not change. A scale with different factors per axis also keeps 0 and 90 degrees right, but an oblique angle such as 30 would strictly need recomputing. I leave that out and note it in the field comment. The result is still closer than today's, where the angle is missing altogether.

Parsing follows the neighbouring cases: double.Parse with the invariant culture for the point and the angle, int.Parse with the same culture for code 70. The integer form accepts leading spaces, so a padded "   160" gives 160. The visible consequence is that a malformed value in one of these codes, which passes unnoticed today, now throws a FormatException. I prefer that to a quiet fallback, because the existing numeric codes behave the same way and a silent default would bring the original problem back.

For writing, the optional pairs go between code 53 and the strings. The existing pairs keep their order among themselves, and ReadDxfPair matches by code, so the place has no effect on our own reading. The type value is turned into text with the invariant culture and passed on as a string. Handing WritePair an int might go through its double form and come out with a decimal point, which an integer code should not have; how it formats doubles would have to be checked, and the string avoids the question.

Nothing changes for code that already uses the class. DrawableEntity assigns the result of DimensionElement.Load(reader), and that call is untouched. ReadDxfPair still returns what the base class reported, so a matched code 11 does not alter the result any more than a matched code 53 does. The header comment and the summary on WriteDxf both list what is held and written, so both need to mention the optional values.

A test should load a record with 11, 21, 31, 50 and 70, save it and find the same values, with 70 as a bare integer. A second should load a record without any of them and confirm that none appear in the output, even after Move and Scale. A third should move and scale a dimension with a text point at (15, 8, 0) and check the numbers above, with LineAngle still at 90. A last one should give only 11 and 21 and expect Z to be 0.

@@ -1,7 +1,9 @@
 /*
  * Holds a dimension-type entity as three points, a scalar and three strings, each tied to a fixed
- * DXF group code in both ReadDxfPair and WriteDxf. Load passes every pair before a code 0 pair to
- * ReadDxfPair. The geometry methods transform the three points together.
+ * DXF group code in both ReadDxfPair and WriteDxf. A text position, a type value and a line angle
+ * are optional: they are written only when they were read or set. Load passes every pair before a
+ * code 0 pair to ReadDxfPair. The geometry methods transform the three points together, and the text
+ * position with them when there is one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,27 @@
     /// </summary>
     public double Scale2;
     public AxisMapper.AxisScalar Anchor;
+
+    /// <summary>
+    /// Middle point of the dimension text, codes 11, 21 and 31. It counts only while HasTextMiddle
+    /// is true. ReadDxfPair sets that flag on any of the three codes; code that fills the point
+    /// itself must set it as well.
+    /// </summary>
+    public AxisMapper.AxisScalar TextMiddle;
+    public bool HasTextMiddle;
+
+    /// <summary>
+    /// Code 70: the kind of dimension with its flag bits added, kept as the raw integer. Null when
+    /// the entity has no such pair.
+    /// </summary>
+    public int? TypeFlags;
+
+    /// <summary>
+    /// Code 50: the angle of the dimension line in degrees, or null when the entity has no such
+    /// pair. Scale and Move leave it unchanged, so an oblique angle is not adapted to a scale that
+    /// differs per axis.
+    /// </summary>
+    public double? LineAngle;
 
     /// <summary>
     /// TextOne, TextTwo and TextThree hold codes 1, 2 and 3 as raw text, without parsing.
@@ -62,6 +85,11 @@
         Anchor *= scale;
         Start *= scale;
         End *= scale;
+
+        if (HasTextMiddle)
+        {
+            TextMiddle *= scale;
+        }
     }
 
     public override void Scale(AxisMapper.AxisScalar mat)
@@ -69,6 +97,11 @@
         Anchor *= mat;
         Start *= mat;
         End *= mat;
+
+        if (HasTextMiddle)
+        {
+            TextMiddle *= mat;
+        }
     }
 
     public override void Move(AxisMapper.AxisScalar vec)
@@ -76,6 +109,12 @@
         Anchor += vec;
         Start += vec;
         End += vec;
+
+        // An absent text position must not pick up the offset.
+        if (HasTextMiddle)
+        {
+            TextMiddle += vec;
+        }
     }
 
     /// <summary>
@@ -145,6 +184,29 @@
                     End.Z = double.Parse(_value, CultureInfo.InvariantCulture);
                     break;
 
+                case 11:
+                    TextMiddle.X = double.Parse(_value, CultureInfo.InvariantCulture);
+                    HasTextMiddle = true;
+                    break;
+
+                case 21:
+                    TextMiddle.Y = double.Parse(_value, CultureInfo.InvariantCulture);
+                    HasTextMiddle = true;
+                    break;
+
+                case 31:
+                    TextMiddle.Z = double.Parse(_value, CultureInfo.InvariantCulture);
+                    HasTextMiddle = true;
+                    break;
+
+                case 50:
+                    LineAngle = double.Parse(_value, CultureInfo.InvariantCulture);
+                    break;
+
+                case 70:
+                    TypeFlags = int.Parse(_value, CultureInfo.InvariantCulture);
+                    break;
+
                 case 53:
                     Scale2 = double.Parse(_value, CultureInfo.InvariantCulture);
                     break;
@@ -155,8 +217,9 @@
     }
 
     /// <summary>
-    /// Writes Anchor, Start and End, then code 53, then the strings in 3, 1, 2 order. ReadDxfPair
-    /// matches by code, so this order does not affect reading the data back.
+    /// Writes Anchor, Start and End, then code 53, then those of the text position, line angle and
+    /// type value that are present, then the strings in 3, 1, 2 order. ReadDxfPair matches by code,
+    /// so this order does not affect reading the data back.
     /// </summary>
     public override void WriteDxf(TextWriter writer)
     {
@@ -175,6 +238,24 @@
 
         Document.WritePair(writer, 53, Scale2);
 
+        if (HasTextMiddle)
+        {
+            Document.WritePair(writer, 11, TextMiddle.X);
+            Document.WritePair(writer, 21, TextMiddle.Y);
+            Document.WritePair(writer, 31, TextMiddle.Z);
+        }
+
+        if (LineAngle.HasValue)
+        {
+            Document.WritePair(writer, 50, LineAngle.Value);
+        }
+
+        if (TypeFlags.HasValue)
+        {
+            // Passed as text so that the integer code is written without a decimal point.
+            Document.WritePair(writer, 70, TypeFlags.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
         Document.WritePair(writer, 3, TextThree);
         Document.WritePair(writer, 1, TextOne);
         Document.WritePair(writer, 2, TextTwo);
